The example level prints each notification as it arrives, but nothing checks that the run reached the notifications it should. If the car fails to park in time, or the star or end trigger does not fire, the output is simply missing a line and the program still exits successfully. Nobody notices unless they read the output closely.

At the end of the run, the example should print one summary line. It should either confirm that every expected notification arrived or name the ones that did not. If any are missing, the process should exit with a non-zero code.

Today the `Observer` component subscribes to three notification names, "EatStar", "ParkComplete" and "MissionComplete", in its `Awake`. Each handler only writes `note.name` to the console. Nothing records which notifications arrived, so the scenario ends with a bare `Engine.Step()` after the car enters the end trigger. The program then exits with code 0 whatever happened.

This matters because the example doubles as a smoke test of the level. The parking phase probably gives the car only limited time to complete. If `ParkArea` never sets `succeed` within that time, the run moves on to the end trigger anyway. The only symptom is a missing "ParkComplete" line among the others. The same is true if `EatStar` or `EndTriger` stop posting. A reader must already know what the output should be to spot this, and a script running the example has no signal at all.

My plan is to give the `Observer` a memory. It keeps a `Received` list of the names as they arrive, in order. The three names move into one static `Expected` array, and `Awake` loops over that same array. The subscription list and the check can then never drift apart. The three handlers stay as named methods, because the notification center presumably dispatches by method name. Each now routes through a small private `Note` method that prints and records. The helper's name is not one of the notification names, so it cannot be called by accident. A `Missing()` method returns the expected names not found in `Received`, in the order of `Expected`.

At the end of the top-level program, the observer must be reachable. The line that creates it keeps its position, since it has to exist before any trigger fires, but it now stores the component in a local. After the final `Engine.Step()`, the program asks for the missing names. If there are none, it prints "All 3 notifications received." The 3 comes from `Observer.Expected.Length`, not a literal. Otherwise it prints "Missing: " followed by the names joined with ", ", and sets `Environment.ExitCode` to 1. Setting the exit code instead of throwing keeps the printed output intact and lets the program end normally. That code is the difference a caller of the example would notice.

I considered checking `area.succeed` directly after the parking loop, since that value is right there. But that covers only one of the three stages. The notifications are what the rest of the game reacts to, so checking them is closer to what matters. I also considered checking the order of `Received` against `Expected`. Each stage is driven explicitly by the program and can only happen in one order, so order adds little and I leave it out. Duplicates are harmless to `Missing()`, because it only asks whether each name is contained.

The output changes in one place only. Each notification still prints its name exactly as before, in the same order. The only new text is the single summary line at the very end. The new `List<string>` use needs `System.Collections.Generic`, so that import goes in next to `using System;`. `Environment` and `string.Join` already come from `System`.

Two examples. First, take a run where everything fires. Today it prints "EatStar", "ParkComplete" and "MissionComplete" and exits 0. With the summary, it prints the same three lines, then "All 3 notifications received.", and still exits 0. Second, take a run where parking never completes. Today it probably prints "EatStar" and "MissionComplete" and exits 0, with nothing to say that a stage was skipped. With the summary, those lines are followed by "Missing: ParkComplete" and the exit code is 1.

A test of this should pin down both paths. One case is the normal scenario, which ends with the all-received line and exit code 0. The other is a scenario where the car leaves the parking place before the bar fills. That run should name exactly "ParkComplete" as missing and exit with 1, while the per-notification lines stay as they are today.

@@ -1,12 +1,13 @@
 // The start: does what Unity would do for one small level. It builds the car, a star, a parking
 // area and an end, then drives through them with trigger events and frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 SceneManager.LoadScene("Level1");
-new GameObject("Observer").AddComponent<Observer>();
+Observer observer = new GameObject("Observer").AddComponent<Observer>();
 
 GameObject car = new GameObject("Car") { tag = "Player" };
 Collider body = car.AddComponent<Collider>();
@@ -58,17 +59,55 @@
 end.SendMessage("OnTriggerEnter", body);
 Engine.Step();
 
-/// <summary>Prints the notifications as they come.</summary>
+// The summary: every notification the level should bring, and whether it came.
+List<string> missing = observer.Missing();
+if (missing.Count == 0)
+{
+    Console.WriteLine("All " + Observer.Expected.Length + " notifications received.");
+}
+else
+{
+    Console.WriteLine("Missing: " + string.Join(", ", missing));
+    Environment.ExitCode = 1;
+}
+
+/// <summary>Prints the notifications as they come and remembers which ones came.</summary>
 class Observer : MonoBehaviour
 {
+    /// <summary>The notifications one run of the level should bring.</summary>
+    public static readonly string[] Expected = { "EatStar", "ParkComplete", "MissionComplete" };
+
+    /// <summary>The notifications seen so far, in the order they came.</summary>
+    public readonly List<string> Received = new List<string>();
+
     void Awake()
     {
-        foreach (string name in new[] { "EatStar", "ParkComplete", "MissionComplete" })
+        foreach (string name in Expected)
         {
             NotificationCenter.DefaultCenter.AddObserver(this, name);
         }
     }
-    void EatStar(NotificationCenter.Notification note) => Console.WriteLine(note.name);
-    void ParkComplete(NotificationCenter.Notification note) => Console.WriteLine(note.name);
-    void MissionComplete(NotificationCenter.Notification note) => Console.WriteLine(note.name);
+    void EatStar(NotificationCenter.Notification note) => Note(note);
+    void ParkComplete(NotificationCenter.Notification note) => Note(note);
+    void MissionComplete(NotificationCenter.Notification note) => Note(note);
+
+    void Note(NotificationCenter.Notification note)
+    {
+        Console.WriteLine(note.name);
+        Received.Add(note.name);
+    }
+
+    /// <summary>The expected notifications that have not come, in the expected order.</summary>
+    public List<string> Missing()
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in Expected)
+        {
+            if (!Received.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
 }
